The hand-written family library readers assume that every Family element and the XmlInformation header contain every child element, in a fixed order. When a field is missing, for example a property left out because it was null when the file was written, the reader keeps searching forward into the next Family. That entry then takes the next family's values, the next family is lost, and a header without its last fields can swallow every family. Each Family and the header should be read on their own, in any child order. A missing field should leave only that field empty.

Every field in these readers is read through PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue. Going by its name and the way it is used, it probably calls ReadToFollowing and returns the element's text. ReadToFollowing is not bounded by the current element. It keeps reading until it finds a matching start tag anywhere later in the document. The pattern is harmless only when every Family lists all fifteen children in exactly the order the code requests them. The comment in ReadXml even says so: a value requested after the reader has passed it cannot be reached again.

The weak spot is a missing element. An XML serializer normally leaves out a null string property altogether, so an absent Manufacturer or AdditionalDesc is not exotic. Suppose Family A has no Manufacturer and Family B follows it complete. Today A.Manufacturer is taken from B. A.OmniclassTitle, A.AdditionalDesc and every later field of A also come from B, because the reader now sits inside B. When the loop calls ReadToFollowing("Family") again it moves past B's start tag, which it has already consumed, and lands on the family after B. So A holds a mix of its own values and B's, and B disappears from the list. Nothing throws, so the per-family catch never fires.

The header has the same problem, and it is worse. GetXMLInformationFromXMLReader reads Version and DateModified with the same unbounded search, and both names also occur inside every Family. A header without DateModified takes the first family's DateModified. The first Family start tag is then already behind the reader, so that family is skipped. A header without ShortDescription is probably the worst case: ModificationDescription and ShortDescription occur nowhere in a Family, so ReadToFollowing reads to the end of the document. The swallowed exception or empty value leaves the reader at EOF, the while loop finds no Family, and ReadXml and OpenLibraryFilePartialy both return an empty list for a file that holds dozens of families.

ReadAllPngPathsFromXml searches only for PNGPath, so a Family without a PNGPath takes the next family's path, and that next family is never visited on its own. The Types block in ReadXml has the same flaw. ReadToFollowing("Types") on a family without Types jumps into the next family's Types, and an oType without a Name takes a Name from further on.

The fix I want is structural. Each Family, the header and each oType should be read as a bounded subtree, with the children dispatched by name rather than requested by position. XmlReader.ReadSubtree does exactly that. It returns a reader that reports EOF at the end of the current element. When it is disposed, the outer reader is left on that element's end tag, so the existing ReadToFollowing("Family") loop continues cleanly with the next sibling. Within the subtree I walk the children once. For each element name I either consume its content with ReadElementContentAsString or Skip it, so field order no longer matters and an unknown element is ignored. A missing element leaves the property at its default, null.

I considered keeping the helper calls and only wrapping them in a subtree reader. That bounds the damage, but order still matters inside a family: a field that comes earlier in the file than requested would be lost. A child loop that switches on LocalName solves both problems. I also considered loading each Family into an XElement. That would need System.Xml.Linq and build a tree per family, while the reader-based loop stays streaming like the rest of this class.

The child walk needs some care. The common bug with XmlReader is to use while (reader.Read()) and then call ReadElementContentAsString. That call already advances to the next node, so the outer Read skips a sibling. I write the loop once, as a small static helper that is given the reader positioned on a parent element. It handles an empty element by reading past it. Otherwise it steps into the content and loops until it meets the parent's end tag or EOF. Non-element nodes are advanced with Read. For element nodes a callback receives the local name and returns true if it has consumed the element, and otherwise the helper calls Skip. Finally it reads past the end tag. The family, the header, Types and each oType then become short callbacks over this helper.

The per-family field list currently appears twice, once in ReadXml and once in OpenLibraryFilePartialy. The only difference is that ReadXml also reads Types. A single private reader for one Family element with an includeTypes flag replaces both copies. OpenLibraryFilePartialy passes false, so as its comment says it still returns no Types: a Types child is simply skipped. ReadXml passes true. Types is assigned only when a Types element is actually present, and then it holds one oType per oType child, so an empty Types still gives an empty list as before. ReadAllPngPathsFromXml also uses the family reader and takes only PNGPath from it. A family without PNGPath now yields null, and I check it with string.IsNullOrEmpty before calling InputOutputUtilities.FileExists, so no null reaches that call.

The error handling stays as it is. The per-family try/catch still drops only the family that fails, because the family is added after it has been read completely. With the subtree, the outer reader then resumes after that family's end tag rather than somewhere in the middle of it, so I amend that comment. The header keeps its swallowing catch. A failure partway through still returns the object with the fields set up to then, but after disposal the reader is on the header's end tag. Malformed XML still throws from the outer reader, as before, and outside a family it propagates from ReadXml and is caught in OpenLibraryFilePartialy, where f becomes null. DeserializeItem, SerializeItem, the path resolution in parallel and the three factory classes are not touched.

One thing to watch is how values are extracted. ReadElementContentAsString returns an empty string for an empty element such as an empty PNGPath element. I still have to check whether the existing helper returns null or an empty string there. For the fields that matter here, such as Path and PNGPath, both are treated the same downstream by FileExists or by the new empty check. A field element that contains child elements makes ReadElementContentAsString throw, and that drops the family, just as an unexpected structure can drop it today.

Several comments become false and have to be corrected. The summary of ReadXml no longer says that child elements are requested in the order expected. The ordering warning before the field reads in ReadXml goes away along with those reads. The header summary now says that the fields are read in any order. The comment in ReadAllPngPathsFromXml now explains that the Family is read as a subtree.

For the examples above, this is what the new code gives. With A missing Manufacturer and B complete, the list has two entries. A.Manufacturer is null and all of A's other fields are its own, and B is intact. With a header missing ShortDescription, the header has its other seven fields, ShortDescription is null, and every Family in the file is read. With a header missing DateModified, the first family is no longer skipped and no family date leaks into the header.

Tests should cover these cases. A file where one Family leaves out a middle field should keep the count of families and keep each family's own values. A Family whose children are in a different order should read the same as the canonical order. A header without its last fields should not reduce the number of families. A Family without Types should leave Types unset while its neighbour's Types stay with the neighbour, and an empty Types should still give an empty list. ReadAllPngPathsFromXml should not return the same path twice or skip a family when one Family has no PNGPath. A file with whitespace between elements should also read correctly, because that method uses default reader settings and the child loop has to step over whitespace nodes.

@@ -64,8 +64,8 @@
         /// <summary>
         /// Builds a Families object from XmlFilePath, including each family's type names, and opens
         /// the file read-only. XmlReader only moves forward, so the header is read before the
-        /// Family loop, and each child element is requested in the order it is expected in the
-        /// file.
+        /// Family loop. Each Family is read as its own subtree, so its child elements may come in
+        /// any order and a missing one leaves only that field unset.
         /// </summary>
         private Families ReadXml()
         {
@@ -100,48 +100,13 @@
                     {
                         // An exception while reading one entry drops only that entry. The family
                         // is added at the end of the block, so a partly read one never reaches the
-                        // list, and the loop resumes from wherever the reader stopped.
+                        // list, and because the entry is read as a subtree the loop resumes after
+                        // that Family's end tag.
                         try
                         {
-                            oFamily family = new oFamily();
-                            // These values must appear in the file in this same order, because a
-                            // value requested after the reader has passed it cannot be reached
-                            // again.
-                            family.FolderName = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlreader, "FolderName");
-                            family.ParentFolderName = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlreader, "ParentFolderName");
-                            family.RootFolder = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlreader, "RootFolder");
-                            family.UnitType = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlreader, "UnitType");
-                            family.FamilyName = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlreader, "FamilyName");
-                            family.Manufacturer = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlreader, "Manufacturer");
-                            family.OmniclassTitle = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlreader, "OmniclassTitle");
-                            family.AdditionalDesc = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlreader, "AdditionalDesc");
-                            family.Version = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlreader, "Version");
-                            family.Category = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlreader, "Category");
-                            family.HostType = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlreader, "HostType");
-                            family.DateModified = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlreader, "DateModified");
-                            family.Path = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlreader, "Path");
-                            family.PNGPath = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlreader, "PNGPath");
-                            family.DWFXPath = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlreader, "DWFXPath");
-
-                            // Types is assigned here only when a Types element is found; otherwise
-                            // it is left unassigned by this method.
-                            if (xmlreader.ReadToFollowing("Types"))
-                            {
-                                family.Types = new List<oType>();
-                                // ReadToDescendant moves to the first oType inside Types. The
-                                // do-while then adds one oType per iteration, reading its Name,
-                                // and repeats while ReadToNextSibling finds another oType.
-                                if (xmlreader.ReadToDescendant("oType"))
-                                {
-                                    do
-                                    {
-                                        oType fType = new oType();
-                                        fType.Name = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlreader, "Name");
-                                        family.Types.Add(fType);
-                                    } while (xmlreader.ReadToNextSibling("oType"));
-                                }
-                            }
-
+                            // Types is assigned only when this Family has a Types element;
+                            // otherwise it is left unassigned.
+                            oFamily family = ReadFamilyElement(xmlreader, true);
                             f.Family.Add(family);
                         }
                         catch
@@ -158,9 +123,9 @@
         }
 
         /// <summary>
-        /// Reads the header fields in document order and returns null when no XmlInformation
-        /// element is found. Any exception during the read is swallowed, so a failure partway
-        /// through returns the object with only the fields set before the error.
+        /// Reads the header fields in any order from the XmlInformation subtree and returns null
+        /// when no XmlInformation element is found. Any exception during the read is swallowed, so
+        /// a failure partway through returns the object with only the fields set before the error.
         /// </summary>
         private XmlInformation GetXMLInformationFromXMLReader(XmlReader xmlReader)
         {
@@ -170,14 +135,27 @@
                 if (xmlReader.ReadToFollowing("XmlInformation"))
                 {
                     xmlInformation = new XmlInformation();
-                    xmlInformation.Version = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlReader, "Version");
-                    xmlInformation.CompanyName = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlReader, "CompanyName");
-                    xmlInformation.PersonCreated = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlReader, "PersonCreated");
-                    xmlInformation.PersonModified = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlReader, "PersonModified");
-                    xmlInformation.DateCreated = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlReader, "DateCreated");
-                    xmlInformation.DateModified = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlReader, "DateModified");
-                    xmlInformation.ModificationDescription = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlReader, "ModificationDescription");
-                    xmlInformation.ShortDescription = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlReader, "ShortDescription");
+                    // The header is read as its own subtree, so a field it lacks cannot be taken
+                    // from the first Family, which also has Version and DateModified.
+                    using (XmlReader infoReader = xmlReader.ReadSubtree())
+                    {
+                        infoReader.MoveToContent();
+                        ReadChildElements(infoReader, name =>
+                        {
+                            switch (name)
+                            {
+                                case "Version": xmlInformation.Version = infoReader.ReadElementContentAsString(); return true;
+                                case "CompanyName": xmlInformation.CompanyName = infoReader.ReadElementContentAsString(); return true;
+                                case "PersonCreated": xmlInformation.PersonCreated = infoReader.ReadElementContentAsString(); return true;
+                                case "PersonModified": xmlInformation.PersonModified = infoReader.ReadElementContentAsString(); return true;
+                                case "DateCreated": xmlInformation.DateCreated = infoReader.ReadElementContentAsString(); return true;
+                                case "DateModified": xmlInformation.DateModified = infoReader.ReadElementContentAsString(); return true;
+                                case "ModificationDescription": xmlInformation.ModificationDescription = infoReader.ReadElementContentAsString(); return true;
+                                case "ShortDescription": xmlInformation.ShortDescription = infoReader.ReadElementContentAsString(); return true;
+                                default: return false;
+                            }
+                        });
+                    }
                 }
             }
             catch
@@ -230,23 +208,7 @@
                             {
                                 try
                                 {
-                                    oFamily family = new oFamily();
-                                    family.FolderName = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlreader, "FolderName");
-                                    family.ParentFolderName = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlreader, "ParentFolderName");
-                                    family.RootFolder = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlreader, "RootFolder");
-                                    family.UnitType = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlreader, "UnitType");
-                                    family.FamilyName = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlreader, "FamilyName");
-                                    family.Manufacturer = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlreader, "Manufacturer");
-                                    family.OmniclassTitle = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlreader, "OmniclassTitle");
-                                    family.AdditionalDesc = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlreader, "AdditionalDesc");
-                                    family.Version = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlreader, "Version");
-                                    family.Category = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlreader, "Category");
-                                    family.HostType = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlreader, "HostType");
-                                    family.DateModified = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlreader, "DateModified");
-                                    family.Path = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlreader, "Path");
-                                    family.PNGPath = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlreader, "PNGPath");
-                                    family.DWFXPath = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlreader, "DWFXPath");
-
+                                    oFamily family = ReadFamilyElement(xmlreader, false);
                                     f.Family.Add(family);
                                 }
                                 catch
@@ -316,11 +278,11 @@
                     {
                         try
                         {
-                            // Only PNGPath is searched for, so the reader passes over the other
-                            // child elements of each Family.
-                            string pngPath = PelraZo.Utilities.XMLUtils.XMLReader.ReadToFollowingAndGetValue(xmlreader, "PNGPath");
-
-                            if (InputOutputUtilities.FileExists(pngPath))
+                            // The Family is read as a subtree and only its PNGPath is used, so a
+                            // Family without one cannot take the PNGPath of the next Family.
+                            string pngPath = ReadFamilyElement(xmlreader, false).PNGPath;
+
+                            if (!string.IsNullOrEmpty(pngPath) && InputOutputUtilities.FileExists(pngPath))
                             {
                                 lstPngPaths.Add(pngPath);
                             }
@@ -336,6 +298,102 @@
             }
 
             return lstPngPaths;
+        }
+
+        /// <summary>
+        /// Calls readChild with the name of each child element of the element the reader is on.
+        /// readChild returns true when it has consumed that child; otherwise the child is skipped.
+        /// Other nodes between children are passed over, and the reader ends after the end tag.
+        /// </summary>
+        private static void ReadChildElements(XmlReader reader, Func<string, bool> readChild)
+        {
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
+            reader.Read();
+            while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Read();
+                }
+                else if (!readChild(reader.LocalName))
+                {
+                    reader.Skip();
+                }
+            }
+
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Reads the Family element the reader is on as a subtree. Fields may come in any order,
+        /// a missing field stays unset, and Types is read only when includeTypes is true.
+        /// Disposing the subtree leaves the reader on the Family's end tag.
+        /// </summary>
+        private oFamily ReadFamilyElement(XmlReader xmlreader, bool includeTypes)
+        {
+            oFamily family = new oFamily();
+            using (XmlReader familyReader = xmlreader.ReadSubtree())
+            {
+                familyReader.MoveToContent();
+                ReadChildElements(familyReader, name =>
+                {
+                    switch (name)
+                    {
+                        case "FolderName": family.FolderName = familyReader.ReadElementContentAsString(); return true;
+                        case "ParentFolderName": family.ParentFolderName = familyReader.ReadElementContentAsString(); return true;
+                        case "RootFolder": family.RootFolder = familyReader.ReadElementContentAsString(); return true;
+                        case "UnitType": family.UnitType = familyReader.ReadElementContentAsString(); return true;
+                        case "FamilyName": family.FamilyName = familyReader.ReadElementContentAsString(); return true;
+                        case "Manufacturer": family.Manufacturer = familyReader.ReadElementContentAsString(); return true;
+                        case "OmniclassTitle": family.OmniclassTitle = familyReader.ReadElementContentAsString(); return true;
+                        case "AdditionalDesc": family.AdditionalDesc = familyReader.ReadElementContentAsString(); return true;
+                        case "Version": family.Version = familyReader.ReadElementContentAsString(); return true;
+                        case "Category": family.Category = familyReader.ReadElementContentAsString(); return true;
+                        case "HostType": family.HostType = familyReader.ReadElementContentAsString(); return true;
+                        case "DateModified": family.DateModified = familyReader.ReadElementContentAsString(); return true;
+                        case "Path": family.Path = familyReader.ReadElementContentAsString(); return true;
+                        case "PNGPath": family.PNGPath = familyReader.ReadElementContentAsString(); return true;
+                        case "DWFXPath": family.DWFXPath = familyReader.ReadElementContentAsString(); return true;
+                        case "Types":
+                            if (!includeTypes) return false;
+                            family.Types = ReadTypesElement(familyReader);
+                            return true;
+                        default: return false;
+                    }
+                });
+            }
+            return family;
+        }
+
+        /// <summary>
+        /// Reads the Types element the reader is on into one oType per oType child, taking the
+        /// Name of each. Other children are skipped, and an empty Types gives an empty list.
+        /// </summary>
+        private List<oType> ReadTypesElement(XmlReader reader)
+        {
+            List<oType> types = new List<oType>();
+            ReadChildElements(reader, name =>
+            {
+                if (name != "oType") return false;
+                oType fType = new oType();
+                ReadChildElements(reader, typeChild =>
+                {
+                    if (typeChild != "Name") return false;
+                    fType.Name = reader.ReadElementContentAsString();
+                    return true;
+                });
+                types.Add(fType);
+                return true;
+            });
+            return types;
         }
 
     }
